The Wi-Fi checks that run before the indoor settings are written spell out the same error call in full for every rule, so the SSID and password handling is hard to scan and easy to get out of step. Reduce that repetition so each rule reads as a condition and its message. Limits, message texts, check order, focused editor and results must stay exactly as they are.

When indoor Wi-Fi is enabled, four checks can stop a write: SSID missing, SSID too long, password missing or too short, password too long. Each one repeats the same block: a call to ShowErrorMsgAndSetFocus with six arguments, then return false. Across the four, only the condition, the resource text and the editor differ; invkContainer, true, GetModuleConfig() and agDevice are identical every time. The parts that matter are buried in the parts that do not, and a change to how a rejection is shown has to be made four times. Pairing a password message with the SSID editor would also be an easy slip to make and a hard one to spot.

I want each rule to be a condition followed by one return. Two small private methods do that, RejectSsid and RejectPassword. Each takes the message, makes the existing call with its own editor and returns false, so a failed check can return the result directly. The editor is fixed inside the method, which means a call site cannot name the wrong one, and the arguments that never vary are written once per field.

One shared method taking the editor as a parameter would be slightly shorter, but every rule would again have to pass message and editor together, which is the pairing I want to get rid of. It would also force me to pick a parameter type that suits both editors and ShowErrorMsgAndSetFocus, and that would need checking elsewhere. Another route is to have a function return an error text or null and show it once at the end. That makes the text double as the success signal, so a missing resource string could let a bad value through. Returning false straight after the call has no such gap.

The conditions stay untouched, so results should not move. With Wi-Fi on and a valid SSID, the password "abc1234" has seven characters and fails password.Length < 8. Today that shows the PasswordMinUncorrected text, focuses teNavWifiPassword and returns false; afterwards RejectPassword receives the same text, passes the same editor and returns false. A 33-character SSID fails ssid.Length > 32 and gets the SsidUncorrectedMaxValue text on teNavWifiSsid both ways. An SSID of 32 characters with a password of 8 or 64 passes every check and reaches return r, as before. Because every failure still returns at once, a bad SSID and a bad password together still produce only the SSID message.

A test should pin the boundaries: SSID lengths 32 and 33, password lengths 7, 8, 64 and 65, and blank values for both fields. For each rejection it should check the message, the focused editor and the false result, plus one case where both fields are wrong to hold the order. The message call probably opens a dialog, so such a test may need a way to intercept it; otherwise a manual pass over the same values will do.

@@ -94,39 +94,37 @@
         {
             var ssid = _config.IndoorWifiConfiguration.Ssid;
             if (string.IsNullOrWhiteSpace(ssid) || ssid.Length < 1)
-            {
-                ControlMessageExtention.ShowErrorMsgAndSetFocus(ResourceTextUI.AgstIndoorSettings_BeforeWriteConfig_SsidUncorrected,
-                    invkContainer, teNavWifiSsid, true, GetModuleConfig(), agDevice);
-                return false;
-            }
+                return RejectSsid(ResourceTextUI.AgstIndoorSettings_BeforeWriteConfig_SsidUncorrected);
 
             // Allowed SSID length is 1 to 32, so a 33-character SSID is rejected here.
             if (ssid.Length > 32)
-            {                
-                ControlMessageExtention.ShowErrorMsgAndSetFocus(ResourceTextUI.AgstIndoorSettings_BeforeWriteConfig_SsidUncorrectedMaxValue,
-                    invkContainer, teNavWifiSsid, true, GetModuleConfig(), agDevice);
-                return false;
-            }
+                return RejectSsid(ResourceTextUI.AgstIndoorSettings_BeforeWriteConfig_SsidUncorrectedMaxValue);
 
             var password = _config.IndoorWifiConfiguration.Password;
             // Allowed password length is 8 to 64, so a 7-character password such as "abc1234" is
             // rejected here.
             if (string.IsNullOrWhiteSpace(password) || password.Length < 8)
-            {
-                ControlMessageExtention.ShowErrorMsgAndSetFocus(ResourceTextUI.AgstIndoorSettings_BeforeWriteConfig_PasswordMinUncorrected,
-                    invkContainer, teNavWifiPassword, true, GetModuleConfig(), agDevice);
-                return false;
-            }
+                return RejectPassword(ResourceTextUI.AgstIndoorSettings_BeforeWriteConfig_PasswordMinUncorrected);
 
             if (password.Length > 64)
-            {
-                ControlMessageExtention.ShowErrorMsgAndSetFocus(ResourceTextUI.AgstIndoorSettings_BeforeWriteConfig_PasswordMaxUncorrected,
-                    invkContainer, teNavWifiPassword, true, GetModuleConfig(), agDevice);
-                return false;
-            }
+                return RejectPassword(ResourceTextUI.AgstIndoorSettings_BeforeWriteConfig_PasswordMaxUncorrected);
         }
 
         return r;
+    }
+
+    // Both reject methods show the message, focus their own editor and always return false, so a
+    // failed check can return the result directly.
+    private bool RejectSsid(string message)
+    {
+        ControlMessageExtention.ShowErrorMsgAndSetFocus(message, invkContainer, teNavWifiSsid, true, GetModuleConfig(), agDevice);
+        return false;
+    }
+
+    private bool RejectPassword(string message)
+    {
+        ControlMessageExtention.ShowErrorMsgAndSetFocus(message, invkContainer, teNavWifiPassword, true, GetModuleConfig(), agDevice);
+        return false;
     }
 
     public void ConfigReaded(IEnumerable<CommandEntry>? commands)
